The mouse tests pin each zoom gesture down in one direction only. Every zoom drag runs from the top-left corner to the bottom-right. The "ignore a tiny drag" case is only narrow across X. The zoom menu is only shown to open while zoomed, never to stay shut when not zoomed. The cursor is checked at a single point. A zoom dragged from another corner, a drag that is narrow only in height, or a menu that opens at the wrong time would all go unnoticed. The tests should cover these other ways of using the mouse.

Every zoom case drags with DragAcross from a smaller x and y to a larger x and y. A user is just as likely to start the zoom rectangle at its bottom-right corner, or at either of the other two. The zoom should take the same rectangle whichever corner the drag starts from. Nothing in these tests says so, so a graph that only zooms on a forward drag, or that zooms to a garbled rectangle on a backward one, would pass.

The first test already shows what a forward drag from a quarter to three quarters of the plot gives. X goes from 0..10 to about 2.5..7.5, and left Y from 0..25 to about 6.25..18.75. I don't want to repeat those numbers. The new theory paints two graphs the same way. It drags the forward one across that rectangle and the other one from a different starting corner. Then it compares the two sets of Limits. This checks direction independence and nothing else.

Painted() always builds the same graph, so both PlotRectangles match. I compute left, right, top and bottom once from the forward graph's rectangle. The InlineData rows are (false, true), (true, false) and (true, true), for start at the bottom, start at the right, or both. The fourth combination is the forward drag, which the first test already covers. The backward graph also counts ZoomedIn, so a drag that is silently ignored fails on that flag. It does not just show up as a mismatch in the limits.

I compare the two limit arrays exactly rather than through the Near comparer. If the graph sorts the corners before converting pixels to values, both graphs run the same arithmetic on the same pixels and get identical doubles. A tolerance would only hide a one-pixel skew in how a backward rectangle is built.

Zoom_IgnoresADragOfAFewPixels drags to (p.X + 50 + TrendGraph.MaxPlots, p.Y + 80) from (p.X + 50, p.Y + 50). That is MaxPlots wide and 30 high. Its name and comment promise that a drag of a few pixels changes nothing, but only the narrow-width half is tried. A drag of 30 across and MaxPlots down is just as much a slip of the mouse. If the graph only checks width before zooming, it would zoom to a sliver a few pixels tall.

I turn that fact into a theory over a bool narrowInX. For true, width is TrendGraph.MaxPlots and height is 30, which is exactly the present drag. For false the two swap, so the drag ends at (p.X + 80, p.Y + 50 + MaxPlots). The assertions stay as they are: ZoomedIn never fires and Limits equal the start. The comment now says "one way" and "the other" instead of wide and high. I keep width and height as int locals, since the present line already adds MaxPlots straight into pixel arithmetic.

The zoom menu test says in its own comment that the menu opens on a press outside the plot only while zoomed. Only the zoomed half of that is tested. A graph that pops the menu on every corner click, offering Zoom Out with nothing to zoom out of, would pass today.

The new fact paints a graph, does not zoom, and presses at (2, 2), the same corner the existing test uses. It asserts that Popup never ran and the limits did not move. One risk is that the menu does open. A context menu shown from Press probably does not return until it closes, and the test would hang. So the Popup handler does what the existing test's handler does: it sets a flag and clears MenuItems, which closes the emptied menu at once. The test then fails on the flag instead of blocking. Like its neighbour it only presses and does not release, so it stays on the path the existing test already shows to work.

APressInThePlot_RaisesCursorChangedWithTheNearestPoint presses at XPixel(7.1) and expects {7.0, 7.0, 14.0}. One point cannot tell "nearest" from "the one below" or "the one above". At 7.1 both nearest and rounding down give 7. I make it a theory over the pressed x and the expected point. With (7.1, 7.0) the existing case is unchanged. (2.8, 3.0) is nearer the point above, and (4.4, 4.0) is nearer the point below but further from it than 7.1 is from 7. At 2.8 rounding down would give {2.0, 2.0, 4.0}, while the nearest point gives {3.0, 3.0, 6.0}. That is the case that tells the two apart.

The expected values are built from the parameter as new object[]{point, point, 2 * point}. Those are x, then y = x, then y = 2x, following the two series Painted feeds. The point is a double, so boxing matches the doubles CursorEventArgs carries today. The method keeps its name, and the press still lands 10 pixels below the plot's top. I reword the comment to speak of whichever whole x lies nearest instead of 7.1 alone.

These are all new cases or widened existing ones. Every existing check stays: the forward zoom numbers, the narrow-width drag, the menu's Zoom Out, and the 7.1 cursor press.

@@ -59,6 +59,28 @@
 			Assert.Equal("in in out normal", events);
 		}
 
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void Zoom_TakesTheSameRectangleWhicheverCornerTheDragStartsAt(bool fromRight, bool fromBottom)
+		{
+			TestGraph forward = Painted();
+			Rectangle p = forward.PlotRectangle;
+			int left = p.X + p.Width / 4, right = p.X + p.Width * 3 / 4;
+			int top = p.Y + p.Height / 4, bottom = p.Y + p.Height * 3 / 4;
+			forward.DragAcross(left, top, right, bottom);
+
+			// the same rectangle, dragged from another of its corners to the one opposite
+			TestGraph backward = Painted();
+			bool zoomed = false;
+			backward.ZoomedIn += delegate { zoomed = true; };
+			backward.DragAcross(fromRight ? right : left, fromBottom ? bottom : top, fromRight ? left : right, fromBottom ? top : bottom);
+
+			Assert.True(zoomed);
+			Assert.Equal(Limits(forward), Limits(backward));
+		}
+
 		/// <summary>
 		/// GetHashCode is the same for every value, so comparison falls wholly to Equals and its
 		/// tolerance; a hash of the value would tell near values apart.
@@ -71,8 +93,10 @@
 			public int GetHashCode(double a) { return 0; }
 		}
 
-		[Fact]
-		public void Zoom_IgnoresADragOfAFewPixels()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Zoom_IgnoresADragOfAFewPixels(bool narrowInX)
 		{
 			TestGraph graph = Painted();
 			bool zoomed = false;
@@ -80,8 +104,11 @@
 			double[] start = Limits(graph);
 			Rectangle p = graph.PlotRectangle;
 
-			// The drag is only MaxPlots pixels wide, though 30 high, and must change nothing.
-			graph.DragAcross(p.X + 50, p.Y + 50, p.X + 50 + TrendGraph.MaxPlots, p.Y + 80);
+			// The drag is only MaxPlots pixels across one way, though 30 the other, and must change
+			// nothing.
+			int width = narrowInX ? TrendGraph.MaxPlots : 30;
+			int height = narrowInX ? 30 : TrendGraph.MaxPlots;
+			graph.DragAcross(p.X + 50, p.Y + 50, p.X + 50 + width, p.Y + 50 + height);
 
 			Assert.False(zoomed);
 			Assert.Equal(start, Limits(graph));
@@ -115,18 +142,41 @@
 		}
 
 		[Fact]
-		public void APressInThePlot_RaisesCursorChangedWithTheNearestPoint()
+		public void ZoomMenu_StaysClosedOnAPressOutsideThePlotWhileNotZoomed()
+		{
+			TestGraph graph = Painted();
+			double[] start = Limits(graph);
+			bool opened = false;
+			graph.ZoomMenu.Popup += delegate
+			{
+				// should the menu open anyway, emptied it closes at once and Press returns
+				opened = true;
+				graph.ZoomMenu.MenuItems.Clear();
+			};
+
+			// the same corner of the control as above, but with nothing zoomed
+			graph.Press(2, 2);
+
+			Assert.False(opened);
+			Assert.Equal(start, Limits(graph));
+		}
+
+		[Theory]
+		[InlineData(7.1, 7.0)]
+		[InlineData(2.8, 3.0)]
+		[InlineData(4.4, 4.0)]
+		public void APressInThePlot_RaisesCursorChangedWithTheNearestPoint(double x, double point)
 		{
 			TestGraph graph = Painted();
 			object[] values = null;
 			graph.CursorChanged += (sender, e) => values = ((CursorEventArgs)e).Values;
 
-			// 7.1 lies nearest the point at x = 7, so the values are that x, then each series' y
-			// there: 7 and 14.
-			graph.Press(graph.XPixel(7.1), graph.PlotRectangle.Y + 10);
-			graph.Release(graph.XPixel(7.1), graph.PlotRectangle.Y + 10);
-
-			Assert.Equal(new object[]{7.0, 7.0, 14.0}, values);
+			// x lies nearest the point at the whole number given, above or below it, so the values
+			// are that point's x, then each series' y there: the same x and twice it.
+			graph.Press(graph.XPixel(x), graph.PlotRectangle.Y + 10);
+			graph.Release(graph.XPixel(x), graph.PlotRectangle.Y + 10);
+
+			Assert.Equal(new object[]{point, point, 2 * point}, values);
 		}
 
 		[Fact]
